Search result headers show only the group's name, so users cannot tell how many results a group holds without scrolling through it. Let a screen choose to have each header also show its group's number of results. Screens that don't ask keep today's headers.

On bind, the row's header text is just `selectedElement.Header`, copied straight across. The group that provides it also carries its elements in `SearchedElements`, so the size of the group is already at hand when the header is written, but nothing tells the user. For a group "Sensors" with 12 elements the header reads "Sensors" today, and the only way to learn the 12 is to scroll past them.

I want this as a switch on the adapter, off by default. `SearchView` creates the adapter with the activity and its view model and then fills it through `Add` and `ChangeCollection`; a settable `ShowElementCount` property leaves that constructor call as it is and keeps its headers as they are. Writing the count into the group's own `Header` would be the other route, but that puts display text into the model, and anything else reading `Header` would see it too. Formatting at bind time keeps the model clean and takes the number from the group as it stands at that moment.

With the switch on, "Sensors" with 12 elements gives "Sensors (12)", and with it off it still gives "Sensors". A group without elements shows "(0)", and I treat a null `SearchedElements` the same way, so that turning on the count does not itself cause a failure in that expression. A null or empty `Header` leaves only the bracketed number after a space, which I accept for an optional display. Plain brackets also avoid a word that would need translating.

The property can change while rows are on screen, so its setter has to ask for a rebind, otherwise old headers would linger until they are recycled. Setting the value it already has should do nothing, since a full refresh is wasteful there. A test should pin down the header text with the switch off and on, the zero and null cases, and that only a real change of the property triggers a refresh.

@@ -26,6 +26,25 @@
         private readonly SearchViewModel _searchViewModel;
 
         private ICollection<SearchedElementsGroup> _searchedElementsGroups;
+        private bool _showElementCount;
+
+        /// <summary>
+        /// When true, each header also shows how many elements its group holds. Off by default.
+        /// </summary>
+        public bool ShowElementCount
+        {
+            get => _showElementCount;
+            set
+            {
+                if (_showElementCount == value)
+                {
+                    return;
+                }
+
+                _showElementCount = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public SearchedElementsGroupAdapter(Activity activity, SearchViewModel searchViewModel)
         {
@@ -85,7 +104,9 @@
             }
 
             SearchedElementsGroup selectedElement = _searchedElementsGroups.ElementAt(position);
-            searchedElementViewHolder.Header.Text = selectedElement.Header;
+            searchedElementViewHolder.Header.Text = ShowElementCount
+                ? $"{selectedElement.Header} ({selectedElement.SearchedElements?.Count() ?? 0})"
+                : selectedElement.Header;
 
             // The divider decoration and the layout manager are added to the nested list only once;
             // each bind gives it a new adapter holding the row's elements.
